The rating test presses only F1 and checks that the playing track drops to 20. The other function keys are never exercised, and neither is raising a rating or lowering it after it rises. Cover the whole F1–F5 scale, checking both the library and the album tile each time.

Today StarsAndFunctionKeysRateThePlayingTrack clicks the third star twice, which leaves the rating at 50. It then sends a single KeyUp for F1 to Form1_KeyUp and checks that "Kite Weather" has a rating of 20. It checks this once in the library, through LibraryTrack, and once in the Paper Lanterns tile's playlist. F1 giving 20 reads as one star out of five. The remaining keys probably map to the other four steps of the scale. None of them is pressed, so a wrong mapping or a key that touches the library but not the tile would slip through. The one key press also only ever lowers a rating.

I want each key checked the same way as F1, against both the library and the tile. Copying those three assertion lines five more times would bury the intent. So I am moving the pair of checks into a small helper beside LibraryTrack that takes the expected rating, the album and the track name. The test then walks F1 to F5 in a loop and expects 20 × (i + 1) for each. I keep the order starting at F1. That way the first pass is exactly the old assertion: from 50, F1 gives 20 in both places. Nothing that is checked today becomes looser.

Walking upward only proves that ratings rise. To pin down that a key also lowers a higher rating, the test presses F1 once more after F5 and expects 20 again. The track still playing is "Kite Weather" throughout, because no key here changes the track. The tile lookup by playlist name is the same expression as before, now evaluated inside the helper after every key press, so a tile that goes stale is caught.

Taking examples from the new lines: after the star clicks leave 50, F1 gives 20, F3 gives 60 and F5 gives 100, and the final F1 brings it back to 20. Under the present lines only the 50 → 20 step is asserted. If F2–F5 are not rating keys in the form, the loop fails at F2 and shows the gap.

@@ -53,6 +53,16 @@
         return (IITFileOrCDTrack)player.LibraryPlaylist.Search(name, ITPlaylistSearchField.ITPlaylistSearchFieldAll)[1];
     }
 
+    /// <summary>
+    /// Checks a track's rating both in the library and in the playlist of the album's tile.
+    /// </summary>
+    void AssertRating(int rating, string album, string track)
+    {
+        Assert.Equal(rating, LibraryTrack(track).Rating);
+        AlbumControl tile = App.Albums(form).First(a => a.PlayList.Name == album);
+        Assert.Equal(rating, tile.PlayList.Tracks().First(t => t.Name == track).Rating);
+    }
+
     void Play(string album)
     {
         form.playAlbum(App.Albums(form).First(a => a.PlayList.Name == album), false);
@@ -96,12 +106,17 @@
         Assert.Equal(60, player.CurrentTrack.Rating);
         App.Call(form, "star3_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0));
         Assert.Equal(50, player.CurrentTrack.Rating);
+        // F1 to F5 set the playing track to 20 through 100, one star per key, and the album
+        // tile's playlist must show the same rating after every key.
+        Keys[] keys = { Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5 };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            App.Call(form, "Form1_KeyUp", form, new KeyEventArgs(keys[i]));
+            AssertRating(20 * (i + 1), "Paper Lanterns", "Kite Weather");
+        }
+        // A lower key after F5 brings the rating back down.
         App.Call(form, "Form1_KeyUp", form, new KeyEventArgs(Keys.F1));
-        // F1 sets the playing track to 20, and the album tile's playlist must show the same
-        // rating.
-        Assert.Equal(20, LibraryTrack("Kite Weather").Rating);
-        AlbumControl tile = App.Albums(form).First(a => a.PlayList.Name == "Paper Lanterns");
-        Assert.Equal(20, tile.PlayList.Tracks().First(t => t.Name == "Kite Weather").Rating);
+        AssertRating(20, "Paper Lanterns", "Kite Weather");
     }
 
     [Fact]
